When a certificate order covering several names fails, the order we read back carries only the authority's overall error sentence. ACME lets the authority break that error down into a separate problem for each name, and we drop that breakdown. Make it available on the order: which name, what kind of problem, and the explanation. Then one bad name can be identified. The existing overall error must stay as it is.

AcmeOrder.Read takes exactly one thing from the order's error object, its detail text, and stores it in Error. RFC 8555 §6.7.1 also allows that object to hold a subproblems array, where each entry has its own type and detail and usually an identifier saying which name it concerns. Nothing reads that array today. NewOrderAsync accepts a list of names, so a multi-name order is an ordinary case, and there the overall sentence may only say that some names were refused. The information needed to drop or repair the right name has arrived by then, but it is lost in the read.

I want the breakdown as data next to Error, not folded into it. Appending names to the Error text would be shorter, but it would change a string that callers probably show or record already, and anyone wanting to act on a single name would have to parse prose. So the order gets a Problems list, and each entry is a small AcmeOrderProblem record with Name, Type and Detail. I keep Type because a CAA refusal and a rate limit call for different responses, and the type URI is the stable way to tell them apart.

Problems is an init property in the record body, not another positional parameter. Any code that constructs or deconstructs an AcmeOrder by position therefore keeps compiling, and an order built without it has an empty list instead of null. The visible side effect is that the record's generated equality and printed form now include the new member, which I accept.

Take an error with detail "2 names refused" and two subproblems, one for a.example with detail "CAA forbids issuance" and one for b.example with detail "rate limited". Under the present lines Error is "2 names refused" and neither name can be reached from the order. Under the new ones Error is still "2 names refused", while Problems holds two entries in the authority's order, with Name a.example and b.example and their own details. For an order with no error member, Error is null as it is now and Problems is empty.

The authority may leave out parts of a subproblem. An entry without an identifier is still worth keeping for its detail, so Name is nullable, and Type and Detail are too. Entries that are not objects are skipped, and a missing or non-array subproblems value gives an empty list, so a badly formed breakdown does not cost us the order itself. Tests should pin down the two-name case including entry order, an error with no subproblems, an order with no error, an entry lacking its identifier, and a stray string inside the array. Each should also check that Error still equals the top-level detail. Showing the breakdown to a user is left to whichever code reports a failed order; I still have to check where that happens.

@@ -82,6 +82,11 @@
     /// <summary>Why the authority could not validate, where the order failed.</summary>
     string? Error)
 {
+    /// <summary>
+    /// The separate problems behind <see cref="Error"/>, in the order the authority lists them; empty where it gave no breakdown.
+    /// </summary>
+    public IReadOnlyList<AcmeOrderProblem> Problems { get; init; } = [];
+
     internal static AcmeOrder Read(JsonObject json, string url)
     {
         // Missing status and finalize become empty strings, not null. Callers comparing status
@@ -95,7 +100,35 @@
                 .ToArray(),
             AcmeJson.Text(json, "finalize") ?? string.Empty,
             AcmeJson.Text(json, "certificate"),
-            AcmeJson.Text(json["error"], "detail"));
+            AcmeJson.Text(json["error"], "detail"))
+        {
+            // Missing or non-array subproblems give an empty list. Entries that are not objects
+            // are skipped rather than failing the whole read.
+            Problems = ((json["error"] as JsonObject)?["subproblems"] as JsonArray ?? [])
+                .OfType<JsonObject>()
+                .Select(AcmeOrderProblem.Read)
+                .ToArray(),
+        };
+    }
+}
+
+/// <summary>
+/// One of the subproblems an order's error is broken down into, per RFC 8555 §6.7.1 — usually what is wrong with a single name of the order.
+/// </summary>
+public sealed record AcmeOrderProblem(
+    /// <summary>The name the problem concerns; absent where the authority ties it to none.</summary>
+    string? Name,
+    /// <summary>The URI for the kind of problem, such as urn:ietf:params:acme:error:caa.</summary>
+    string? Type,
+    /// <summary>The authority's explanation of this problem.</summary>
+    string? Detail)
+{
+    internal static AcmeOrderProblem Read(JsonObject json)
+    {
+        return new AcmeOrderProblem(
+            AcmeJson.Text(json["identifier"], "value"),
+            AcmeJson.Text(json, "type"),
+            AcmeJson.Text(json, "detail"));
     }
 }
 
